The Gore knitting options control says the same things twice. Init sets the view's data context two times in a row, the view is held in a field that its public property only passes through, and the interface members are split over two regions with the same heading. Make each of these appear once, so the class is easier to read and change safely. Behaviour for callers must stay the same.

Init creates a GoreKnittingOptionsControlView with an object initializer that already sets DataContext to this.viewModel, and the very next statement sets the same property on the same object to the same value. Nothing happens between the two, so the second assignment has no work left to do. It still costs the reader something: one stops to ask whether the view resets its context, and anyone who later changes what the view is bound to has to change it in both places or the second quietly wins.

The view itself is handled in a similarly roundabout way. A private field stores it, and the View getter does nothing but return that field. No conversion, lazy creation or check justifies the pair. An auto-property with a private setter expresses the same thing: readable from outside, written only by the class. The comment inside the getter, about View being null until Init has run, is worth keeping, and since it addresses hosts it belongs in the property's documentation as remarks. Right after the property, a region closes and another opens with an identical heading, so one region can hold all of these members.

I keep the object initializer and drop the separate assignment, not the other way round, because then View never receives an instance that lacks its context. I also considered leaving the field and only tidying Init, but the pass-through would remain as a second name for one value. Creating the view lazily in the getter would go too far: it would change the null that View gives before Init. The view model keeps its field, since it is internal state with no public property over it.

Take a control on which Init has not been called: View gives null now, and an auto-property without an initial value gives null as well. Now take Init with isTelrozo true and isTemplate false. Today the new view gets the new view model as DataContext, gets it again, and View returns that view. Afterwards it gets it once and View returns the same kind of object with the same context. A second Init call still replaces the view with a fresh one, so the comment about elements obtained earlier stays true. The property type remains FrameworkElement and the setter is private, so the dialogs that hold this control through IGoreKnittingOptionsControl are unaffected.

One assumption deserves a quick look: that the view does not swap its own DataContext while the first assignment is being processed. If it did, the repeated assignment would currently be undoing that, but such a handler is unlikely. A test on an STA thread could pin down that View is null before Init, that it is non-null with a GoreKnittingOptionsControlViewModel as its DataContext afterwards, and that a second Init yields a different view instance.

@@ -13,11 +13,6 @@
         #region Fields
 
         /// <summary>
-        /// The view.
-        /// </summary>
-        private GoreKnittingOptionsControlView view;
-
-        /// <summary>
         /// The view model.
         /// </summary>
         private GoreKnittingOptionsControlViewModel viewModel;
@@ -30,17 +25,11 @@
         /// Gets the view.
         /// </summary>
         /// <value>The view.</value>
-        public FrameworkElement View {
-            get {
-                // This returns null until Init has run, because the view is only created there.
-                // Hosts must call Init before placing View in the visual tree.
-                return this.view;
-            }
-        }
-
-        #endregion
-
-        #region Interface Implementation of IGoreKnittingOptionsControl
+        /// <remarks>
+        /// This returns null until Init has run, because the view is only created there.
+        /// Hosts must call Init before placing View in the visual tree.
+        /// </remarks>
+        public FrameworkElement View { get; private set; }
 
         /// <summary>
         /// Updates from template.
@@ -77,8 +66,7 @@
                 isTemplate);
             // View hands out this new instance. Any element obtained from View before this call
             // still shows the old view model.
-            this.view = new GoreKnittingOptionsControlView() { DataContext = this.viewModel };
-            this.view.DataContext = this.viewModel;
+            this.View = new GoreKnittingOptionsControlView() { DataContext = this.viewModel };
         }
 
         /// <summary>
